The presenter rights check only covers the service taking the role away from the test's own client. A service that ignored which client it was told to change, or that could never hand the role back, would still pass. We want coverage with two users in the meeting: changing one user's role leaves the other's rights and HUD alone, and a removed presenter role can be restored.

The present check sends one PUT to meeting/DEMO with a single client id and currentRole user, then waits for the presenter flag to go dark and for Presenter to turn false. It then expects the call-all entry to be gone and four radial buttons to remain. That pins down the removal, but only for the id of the client doing the looking. Nothing there proves that the id matters, and nothing sends the role presenter to a client that has lost it.

Take connection 1 as the local client. The body today is { "clients": [ { "id": 1, "currentRole": "user" } ] }, and the rights disappear. A server that dropped the id and demoted everybody would give exactly the same result here. With a second client on connection 2, the same body with id 2 must leave the local flag, the Presenter value and the call-all entry as they are, and a server that ignores the id fails at once. The return path is similar: after id 1 gets user, sending id 1 with presenter has to bring all three back, which no present line asks for.

I want a separate test for this rather than a longer version of the present one. That one goes on to check that a plain user's mark stays out of markedObjects, so it depends on the client remaining a plain user, and a second process would only slow it down. Because several role changes are now needed, I move the PUT body into a small helper, SetRole, which takes the connection and the role. The present check calls it with "user" and sends the same text as before, so its meaning does not shift.

The order of steps matters. Both clients have to be in the service's list before a role is changed by id, so the new test waits for both names there, and it also waits until the other player's connection id differs from the local one. It starts with defaultRole presenter, so both users should hold the rights. It demotes the other user and expects no local change, then demotes the local user and expects the rights to go. Next it promotes the other user and expects the local user to stay plain, and finally it promotes the local user and expects everything back. Testing isolation in both directions catches a broadcast of either role.

The isolation steps assert that nothing happens, so they can only run the loop for a while and then look. I use half a second; a change that arrives later than that could slip past, though the following steps would probably be disturbed by it. The other user's own rights are not read, since only its process knows them directly, so the test speaks for the local client alone. The positive steps poll for up to ten seconds and print the server's output on failure, as the present removal check does.

@@ -528,7 +528,7 @@
             Assert.True(WaitFor(() => Call("GET", "meeting/DEMO/clients").Contains("Bob"), 10));
             // A PUT with the client's id and currentRole user takes the rights away. Flag and
             // entry go, and the radial menu drops to four entries.
-            Call("PUT", "meeting/DEMO", "{ \"clients\": [ { \"id\": " + connection + ", \"currentRole\": \"user\" } ] }");
+            SetRole(connection, "user");
             Assert.True(EngineLoop.RunUntil(() => !flag.activeSelf && !RENDABEXUserRightsManager.Instance.Presenter, 10), Server.Output);
             Assert.False(PresenterEntry);
             Assert.Equal(4, UltimateRadialMenu.ReturnComponent("rendabexMenu").UltimateRadialButtonList.Count);
@@ -544,6 +544,43 @@
             Assert.True(ManagerService<RENDABEXHighligthStructsManager>.TryGetManager("DEMO", out var marks));
             // The meeting's marked list stays empty after half a second, so the mark was not sent.
             Assert.Empty(marks.markedObjects);
+        }
+
+        /// <summary>The service gives the client with that connection ID the role.</summary>
+        private void SetRole(int connection, string role)
+            => Call("PUT", "meeting/DEMO", "{ \"clients\": [ { \"id\": " + connection + ", \"currentRole\": \"" + role + "\" } ] }");
+
+        [Fact]
+        public void PresenterRights_AnotherUsersRoleChanged_OwnStays_TakenAwayAndGivenBackByTheService()
+        {
+            Enter(Meeting(", \"defaultRole\": \"presenter\""));
+            using ChildProcess ann = SecondUser("Ann");
+            int own = Manager.localPlayer.GetComponent<IPlayer>().PlayerConnectionID;
+            Func<IPlayer> other = () => GameObject.FindGameObjectsWithTag("Player").Select(p => p.GetComponent<IPlayer>()).FirstOrDefault(p => p.PlayerName == "Ann");
+            Assert.True(EngineLoop.RunUntil(() => other() != null && other().PlayerConnectionID != own, 30), ann.Output);
+            int others = other().PlayerConnectionID;
+            // The service must list both clients before their roles can be changed by id.
+            Assert.True(WaitFor(() => Call("GET", "meeting/DEMO/clients").Contains("Bob") && Call("GET", "meeting/DEMO/clients").Contains("Ann"), 10), Server.Output);
+            GameObject flag = Find<Transform>("PresenterFlag").gameObject;
+            Func<bool> presenter = () => flag.activeSelf && RENDABEXUserRightsManager.Instance.Presenter && PresenterEntry;
+            Func<bool> plain = () => !flag.activeSelf && !RENDABEXUserRightsManager.Instance.Presenter && !PresenterEntry;
+            Assert.True(EngineLoop.RunUntil(presenter, 10), Server.Output);
+
+            // The other user loses the role: the local user keeps it.
+            SetRole(others, "user");
+            EngineLoop.RunFor(0.5f);
+            Assert.True(presenter());
+
+            // The local user loses it, and does not get it back with the other user.
+            SetRole(own, "user");
+            Assert.True(EngineLoop.RunUntil(plain, 10), Server.Output);
+            SetRole(others, "presenter");
+            EngineLoop.RunFor(0.5f);
+            Assert.True(plain());
+
+            // Given back to the local user: the flag, the rights and the menu entry return.
+            SetRole(own, "presenter");
+            Assert.True(EngineLoop.RunUntil(presenter, 10), Server.Output);
         }
 
         /// <summary>
